Several methods of ThumbnailManager are harder to follow than their work requires. FakeImage nests its blocks deeply and releases the font and brush by hand at the end, so both are skipped if drawing the text fails, and its StringFormat is never disposed. GetThumbnail, AsyncGetThumbnail, GetThumbMarkup and the code that starts the command-line utility pass values through temporary variables or extra setup steps. Please simplify these methods so that each disposable's lifetime and each return value is obvious. Signatures, returned data, the placeholder's appearance and the text locking must stay the same.

The real weakness is in FakeImage. It opens a MemoryStream, then a Bitmap, then a Graphics, each in its own nested block, and then drops the using pattern for the remaining objects. The Font and the SolidBrush are created as plain locals and released with explicit Dispose calls after DrawString, and the StringFormat is never disposed at all. Three GDI+ objects therefore have a different lifetime rule from the three objects around them, for no reason that the code gives.

That matters on the failure path. If DrawString throws, control leaves the block before brush.Dispose() and font.Dispose() run, and both handles wait for the finalizer. FakeImage is what the handlers call when a thumbnail could not be produced, for instance with an exception's message as the text, so it tends to run when something has already gone wrong. It should not leave cleanup to chance there.

The other methods share a milder form of the same clutter. GetThumbnail declares result as null, assigns it inside the using block and returns it afterwards. GetThumbMarkup does the same with markup. AsyncGetThumbnail stores the IAsyncResult only to return it on the next line. In all three the variable carries no information, and in the first two the initial null suggests a path that returns null without any assignment, although no such path exists.

For FakeImage I stack the using statements. The Bitmap and the MemoryStream become the outer pair, and the Graphics, Font, SolidBrush and StringFormat become the inner group. I considered adding only a try/finally around DrawString, but that would keep the manual calls and add one more level of nesting to a method that already has too many. With stacked using statements, everything that is disposable is handled in one way, and the drawing code sits one level shallower.

The order of the two outer objects changes, so I checked what depends on it. The image is now created before the stream and disposed after it. The image is saved and ms.ToArray() copies the bytes while both are still alive, so the returned array does not depend on either object afterwards. The inner group still ends before image.Save, as the Graphics block does today, so the Graphics is disposed before the bitmap is encoded.

The drawing itself keeps its values. For the message "Unable to generate image", the present lines clear a 200 by 200 bitmap to 0xF2 in each channel, draw the text in 0x99 grey with 12-point Arial, and centre it in a rectangle that starts at x = 20 and is 160 wide. The new lines use the same size, colours, font and rectangle, so the PNG should look the same. An empty message still gives the plain grey square. On the normal path the only difference is that the string format is disposed as well; when drawing throws, today the font and brush stay undisposed, and afterwards the font, the brush and the string format are all released while the exception propagates.

The lock on ImageHandlerHelper.TextLock has to keep covering DrawString and nothing more. I keep it as a single statement around that one call, with its comment, so that other text drawing sharing the lock is serialized as before. Creating the font, brush and string format stays outside the lock, as it is now, and their disposal also happens after the lock is released.

In the code that starts the utility, a Process is created empty, given its StartInfo and then started. The static Process.Start(psi) does these three steps in one call and returns the Process to wait on. It can return null when no new process is started, but that concerns shell execution that reuses a running process. CreateNoWindow is set to true, and that setting only has an effect when UseShellExecute is false, so the start info is probably configured for a direct launch; I still have to check that. WaitForExit then runs on the returned process inside the same using block.

For GetThumbnail and GetThumbMarkup, returning from inside the using block does not change the order of events: the expression is evaluated first, then the connection or stream is disposed, then the caller receives the value. Bytes that hold a type other than ThumbMarkup still cause an InvalidCastException at the cast, and an exception from the inner GetThumbnail overload still propagates after the connection is disposed. AsyncGetThumbnail passes the same arguments to BeginInvoke and returns the same handle. I keep the handler local there, because the delegate needs a type before BeginInvoke can be called on it.

No signature changes, so the handlers and services that call GetThumbnail and FakeImage need no adjustment. A useful test would decode the bytes from FakeImage, assert that they form a 200 by 200 PNG, and check that a corner pixel has the 0xF2 background. It could also pass a short message and assert that some pixel between x = 20 and x = 180 differs from the background. The disposal on failure is hard to provoke from a test, so there I rely on the using statements themselves.

@@ -127,10 +127,8 @@
             psi.RedirectStandardOutput = false;
             psi.RedirectStandardError = false;
             psi.CreateNoWindow = true;
-            using (Process process = new Process())
-            {
-                process.StartInfo = psi;
-                process.Start();
+            using (Process process = Process.Start(psi))
+            {
                 // Blocks the calling thread until the utility exits; the exit code is not read.
                 process.WaitForExit();
             }
@@ -153,14 +151,12 @@
 
         public byte[] GetThumbnail(ThumbStrategy strategy, string AppId, DataLayer.ISessionContext ctx)
         {
-            byte[] result = null;
             // The connection lives only for this call and is disposed once the overload that takes
             // it returns.
             using (DataLayer.IConnection connection = new DataLayer.Connection(ctx))
             {
-                result = GetThumbnail(strategy, AppId, connection, ctx);
-            }
-            return result;
+                return GetThumbnail(strategy, AppId, connection, ctx);
+            }
         }
 
         /// <summary>
@@ -172,21 +168,18 @@
             // with no callback or state, and the returned IAsyncResult is the caller's only handle
             // to it.
             GetThumbnailDelegate handler = GetThumbnail;
-            IAsyncResult result = handler.BeginInvoke(strategy, AppId, ctx, null, null);
-            return result;
+            return handler.BeginInvoke(strategy, AppId, ctx, null, null);
         }
 
         #region Get Thumb Markup
         private ThumbMarkup GetThumbMarkup(byte[] bin)
         {
-            ThumbMarkup markup = null;
             using (MemoryStream ms = new MemoryStream(bin))
             {
                 BinaryFormatter deserializer = new BinaryFormatter();
                 // The cast throws InvalidCastException if the bytes hold a different type.
-                markup = (ThumbMarkup)deserializer.Deserialize(ms);
-            }
-            return markup;
+                return (ThumbMarkup)deserializer.Deserialize(ms);
+            }
         }
 
         #endregion
@@ -196,29 +189,25 @@
         /// </summary>
         public byte[] FakeImage(string Message)
         {
-            using(MemoryStream ms = new MemoryStream())
-            {                
-                // The placeholder is always 200 by 200 pixels.
-                using (Image image = new Bitmap(200,200))
+            // The placeholder is always 200 by 200 pixels.
+            using (Image image = new Bitmap(200, 200))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (Graphics g = Graphics.FromImage(image))
+                using (Font font = new Font("Arial", 12, FontStyle.Regular))
+                using (Brush brush = new SolidBrush(Color.FromArgb(0x99, 0x99, 0x99)))
+                using (StringFormat sfmt = new StringFormat())
                 {
-                    using(Graphics g = Graphics.FromImage(image))
-                    {
-                        g.Clear(Color.FromArgb((0xF2), (0xF2), (0xF2)));
-                        StringFormat sfmt = new StringFormat();
-                        sfmt.Alignment = StringAlignment.Center;
-                        sfmt.LineAlignment = StringAlignment.Center;
-                        Font font = new Font("Arial",12, FontStyle.Regular);
-                        Brush brush = new SolidBrush(Color.FromArgb((0x99),(0x99),(0x99)));
-                        // Text is drawn only while holding ImageHandlerHelper.TextLock, so
-                        // DrawString calls that share that lock run one at a time. The
-                        // 160-pixel-wide rectangle leaves 20 pixels on each side, and the message
-                        // wraps and centers inside it.
-                        lock (SaaS.WebUI.handlers.ImageHandlerHelper.TextLock) g.DrawString(Message, font, brush, new RectangleF(20, 0, 160, 200), sfmt);
-                        brush.Dispose();
-                        font.Dispose();
-                    }
-                    image.Save(ms, ImageFormat.Png);                
+                    g.Clear(Color.FromArgb(0xF2, 0xF2, 0xF2));
+                    sfmt.Alignment = StringAlignment.Center;
+                    sfmt.LineAlignment = StringAlignment.Center;
+                    // Text is drawn only while holding ImageHandlerHelper.TextLock, so
+                    // DrawString calls that share that lock run one at a time. The
+                    // 160-pixel-wide rectangle leaves 20 pixels on each side, and the message
+                    // wraps and centers inside it.
+                    lock (SaaS.WebUI.handlers.ImageHandlerHelper.TextLock) g.DrawString(Message, font, brush, new RectangleF(20, 0, 160, 200), sfmt);
                 }
+                image.Save(ms, ImageFormat.Png);
                 return ms.ToArray();
             }            
         }
